The defeat sequence after a lost tournament match cannot be cut short. A player who has seen it before must sit through the whole entry animation and tap three times before the tournament screen comes back. The scene needs a public `Skip()` that ends a running sequence at any point. It should jump straight to the usual closing fade, restore the tournament music only if the sequence had stopped it, and still fire the finish callback exactly once. The scene also needs a way to ask whether a sequence is running, and it should get a clean state again after an interrupted or repeated run.

Today `Play` stores the callback and, if `SetData` has armed the component, calls `StartCoroutine(_BattleStartProduction(_delay))` and throws the handle away. The coroutine is one long straight line. It waits out the delay, fades in `back` and the labels, stops the BGM, grows the spotlights, plays `vsProduction` and drops the letters, then shows the navigator with the regret word. After that it waits for a touch on `back` three times, fades everything out, restarts `BGM_INDEX.TOURNAMENT`, deactivates `back` and calls `OnFinishProduction`. Nothing outside the coroutine can reach into it. Because the handle is dropped, there is no way to stop a run or even to ask whether one is going.

That is the real gap. The tournament scene calls `loseProduction.Play(tournamentLineAnimaDelay + 1f, ...)` and only continues in `ShowMessageNewTournament` when the callback fires. So the whole flow is gated on the player getting through three touch waits and several fixed pauses. The waits add up to 0.5 + 0.5 + 3 + 1 + 1.5 + 0.5 + 0.5 seconds, plus the initial delay and the three touches. I want a `Skip` the scene can wire to a button, plus an `IsPlaying` query so it only offers the button while something is running.

The key decision is what "skip" should do. One tempting option is to make `Skip` fast-forward by faking touches. But the touch loops poll `TouchManager.CheckHitObject`, and the fixed waits in between would still run. Another option is to stop the coroutine and call the callback directly. That would leave the background, labels, spotlights, ball and navigator on screen and the music silent. The right shape is to pull the closing stretch of the coroutine out into its own coroutine, `_EndProduction`, and use it from both paths. The closing stretch is the letter replay, the fades to 0, the spotlight collapse, the zero-length ball fade, the BGM restart, the 0.5 s wait, deactivating `back` and the callback. The normal flow reaches it after the third touch. `Skip` stops the main coroutine, tidies whatever was in flight, and starts the same closing coroutine. The screen therefore clears the same way whether the player tapped through or skipped.

To start the closing part from the normal flow, I start it as a fresh coroutine and store its handle in the same `productionCoroutine` field, and the main coroutine then simply ends. I deliberately avoid `yield return` of the nested enumerator. That way there is always exactly one live handle, and `StopCoroutine` on it actually stops what is running. `IsPlaying` is just `productionCoroutine != null`. `_EndProduction` nulls the field right before it invokes the callback, so a callback that calls `Play` again starts from a clean handle.

`Skip` has to know how far the run got, and four flags make that explicit. All four are cleared at the top of `_BattleStartProduction`. `isBgmStopped` is set right after `BgmStop`. `isLetterShown` is set right after the lose SE, just before the letter loop. `isNavigatorShown` is set right after the first `CharacterManager.Show` and cleared right after the `Hide`/`HideWord` pair that follows the second touch. `isEnding` is set as the first thing in `_EndProduction`. `Skip` returns at once when no run exists or `isEnding` is set. Without that check, a skip during the final 0.5 s wait would stop the closing coroutine and start it again, putting the callback off by another 0.5 s.

The BGM restart inside the closing part now depends on `isBgmStopped`. In the normal flow the flag is always true by the time the closing part runs, so that path still restarts the tournament music exactly as before. The difference shows only for a skip during the initial delay. In that case the music was never stopped, and calling `BgmPlay` would probably restart a track that is already playing. Replaying `vsText[i].Particle.Play()` is gated on `isLetterShown` for the same reason: re-emitting letters that never dropped, without their tweens, would look wrong.

`Skip` itself cleans up two kinds of state that the normal flow never leaves half-done. The first is the letters. `iTween.MoveFrom` pushes each anchor up to local Y 400 and tweens it back to 0. If that tween is stopped part-way, the anchor stays displaced. So when letters were started, `Skip` stops the tweens on each `vsText[i]` and `vsTextAnchor[i]` and snaps the anchor back to local Y 0, the value the coroutine sets before the drop. The second is the navigator. While `isNavigatorShown` is true, `GetWordData()` still holds the word whose voice was played last. The regret voice is stopped before the encouraging word is picked, and all of that happens within one frame, so no yield separates them. `Skip` can therefore stop `GetWordData().voice` and then hide the character and word with the same `Hide(0f, true, 0.5f)` and `HideWord()` calls the normal flow uses.

The navigator backdrop needs care in the closing part. In the normal flow, `navigatorBack` is faded out and deactivated before the third touch wait, so it is already inactive when the closing part runs. After a skip it may still be active and visible. The closing part checks `navigatorBack.gameObject.activeSelf`. Only if the backdrop is active does it fade it to 0 over 0.5 s alongside everything else and deactivate it after the shared 0.5 s wait. That also covers a skip during the normal flow's own 0.5 s backdrop fade: the backdrop is still active then, so the closing part fades it again and deactivates it.

Take a first example, a skip during the 3 s wait after the letters start. Today this is impossible, and the player must wait, watch the navigator, and tap three times. With the change, the letter tweens stop and the anchors sit at Y 0. There is no navigator to hide, since `isNavigatorShown` is still false. The letters replay, and `back` and the labels fade to 0 over the default 0.5 s. The spotlights collapse over 0.1 s and the tournament BGM restarts because `isBgmStopped` is true. After 0.5 s `back` is deactivated and `ShowMessageNewTournament` runs.

A second example is a skip during the initial `tournamentLineAnimaDelay + 1f` wait. Nothing has been shown yet. The fades run from 0 to 0, neither the letters nor the BGM are touched, and the callback fires 0.5 s after the skip.

`Play` changes slightly. If a run is still going when `Play` is called again, it stops the old coroutine before starting the new one. Today two coroutines would overlap, and both would end up calling the second callback, because the field is overwritten. With a stored handle, an overlap would also leave the first run unreachable by `Skip`. Replacing the old run is the only behaviour that keeps the handle meaningful. When the component is not armed, the callback is still stored and never invoked, as the existing comment says.

`Reset` also has to know about the handle. Disabling the object kills its coroutines, but the stored `Coroutine` reference would survive. After the next `OnEnable`, `IsPlaying` would then report a run that no longer exists, and `Skip` would try to end it and fire a callback for it. So `Reset` stops and clears the handle and clears the four flags, without calling back. I also add `navigatorBack` to the alpha reset: stop its tweens, set `ColorA` to 0 and deactivate it. That is the state every completed run already leaves it in, so a run interrupted by a disable no longer leaves the backdrop showing. It also means the first run fades the backdrop in from 0, just as every later run does.

Several comments must be mended. The header now mentions `Skip`, the replacing `Play`, the once-per-run callback and what `Reset` drops. The `Reset` comment now says the navigator backdrop ends inactive too. The comments that move into the closing coroutine are rewritten where their wording changes, for example the letter replay now being conditional.

A test should pin down several things. The callback fires exactly once for a full tapped-through run, once for a skip at each phase, and zero times for a second `Skip` during the closing fade. `IsPlaying` is true from `Play` until just before the callback and false after `Reset`. `BgmPlay` is not called for a skip during the initial delay. After a skip mid-drop, every `vsTextAnchor` sits at local Y 0. After a skip while the navigator is up, `navigatorBack` ends inactive and the current word's voice was stopped.

@@ -1,11 +1,13 @@
 /*
  * Plays the defeat sequence for a tournament match. SetData fills the round and user-name labels
- * and arms the component, and Play then starts the coroutine, but only while armed. The coroutine
- * fades in the background and labels, grows the spotlights, drops and spins the particle letters,
- * then shows the navigator's regret line and its encouraging line. It waits for a touch on the
- * background three times before fading everything out and restarting the tournament music. The
- * finish callback runs last. Reset runs on every enable, clears all alphas and disarms the
- * component; the three Fade overloads share colorTemp as scratch.
+ * and arms the component, and Play then starts the coroutine, but only while armed; a second Play
+ * replaces a run that is still going. The coroutine fades in the background and labels, grows the
+ * spotlights, drops and spins the particle letters, then shows the navigator's regret line and its
+ * encouraging line. It waits for a touch on the background three times before fading everything
+ * out and restarting the tournament music. Skip cuts a running sequence short and jumps to that
+ * same closing fade. The finish callback runs last, once per run. Reset runs on every enable,
+ * drops any run without calling back, clears all alphas and disarms the component; the three Fade
+ * overloads share colorTemp as scratch.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,6 +103,39 @@
 	/// </summary>
 	private bool isActive = false;
 
+	/// <summary>
+	/// 再生中の演出.
+	/// </summary>
+	private Coroutine productionCoroutine = null;
+
+	/// <summary>
+	/// Set once the closing fade has begun; Skip does nothing from then on.
+	/// </summary>
+	private bool isEnding = false;
+
+	/// <summary>
+	/// Whether this run has stopped the music, so the closing fade knows to restart it.
+	/// </summary>
+	private bool isBgmStopped = false;
+
+	/// <summary>
+	/// Whether this run has started the letter particles.
+	/// </summary>
+	private bool isLetterShown = false;
+
+	/// <summary>
+	/// Whether the navigator and its word are currently shown by this run.
+	/// </summary>
+	private bool isNavigatorShown = false;
+
+	/// <summary>
+	/// Whether a sequence is running, from Play until just before the finish callback.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return productionCoroutine != null; }
+	}
+
 	//--------------------------------------
 	// public
 	//--------------------------------------
@@ -147,8 +182,51 @@
 		OnFinishProduction = _OnFinishProduction;
 		if(isActive)
 		{
-			StartCoroutine(_BattleStartProduction(_delay));
-		}
+			// A run that is still going is replaced, so there is only ever one handle to skip.
+			if(productionCoroutine != null)
+			{
+				StopCoroutine(productionCoroutine);
+			}
+			productionCoroutine = StartCoroutine(_BattleStartProduction(_delay));
+		}
+	}
+
+	/// <summary>
+	/// スキップ.
+	/// </summary>
+	public void Skip()
+	{
+		// Nothing to skip without a run, and once the closing fade has begun the callback is
+		// already on its way.
+		if(productionCoroutine == null || isEnding)
+		{
+			return;
+		}
+		StopCoroutine(productionCoroutine);
+		productionCoroutine = null;
+
+		// A stopped MoveFrom would leave an anchor part-way up, so it is snapped back to the Y 0
+		// the drop ends at.
+		if(isLetterShown)
+		{
+			for(int i = 0; i < vsText.Length; ++i)
+			{
+				iTween.Stop(vsText[i].gameObject);
+				iTween.Stop(vsTextAnchor[i].gameObject);
+				vsTextAnchor[i].transform.SetLocalPositionY(0f);
+			}
+		}
+
+		// GetWordData still holds the word whose voice was played last.
+		if(isNavigatorShown)
+		{
+			SingletonCustom<AudioManager>.Instance.VoiceStop(TournamentManagerWordList.GetWordData().voice);
+			SingletonCustom<CharacterManager>.Instance.Hide(0f, true, 0.5f);
+			SingletonCustom<CharacterManager>.Instance.HideWord();
+			isNavigatorShown = false;
+		}
+
+		productionCoroutine = StartCoroutine(_EndProduction());
 	}
 
 	/// <summary>
@@ -156,6 +234,11 @@
 	/// </summary>
 	private IEnumerator _BattleStartProduction(float _time)
 	{
+		isEnding = false;
+		isBgmStopped = false;
+		isLetterShown = false;
+		isNavigatorShown = false;
+
 		yield return new WaitForSeconds(_time);
 
 		// 画面フェードイン.
@@ -173,6 +256,7 @@
 		// Music is stopped here and restarted with the tournament BGM just before the sequence
 		// ends.
 		SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM, true);
+		isBgmStopped = true;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -189,6 +273,7 @@
 		yield return new WaitForSeconds(0.5f);
 		vsProduction.Play();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.TOURNAMENT_LOSE, false);
+		isLetterShown = true;
 		// vsTextAnchor is indexed by the same i as vsText, so it must have at least as many
 		// entries.
 		for(int i = 0; i < vsText.Length; ++i)
@@ -210,6 +295,7 @@
 		// GetRandomLoseRegret is called before GetWordData, and that same word data supplies both
 		// the shown text and the voice.
 		SingletonCustom<CharacterManager>.Instance.Show(0, navigatorAnchor.position, CharacterManager.FaceType.SP_3, 1f, true, 0.5f);
+		isNavigatorShown = true;
 		SingletonCustom<CharacterManager>.Instance.SetEffectVisible(false);
 		TournamentManagerWordList.GetRandomLoseRegret();
 		SingletonCustom<CharacterManager>.Instance.ShowWord(TournamentManagerWordList.GetWordData().word, 0.75f);
@@ -249,6 +335,7 @@
 		// over 0.5 s and is deactivated only after that wait, so the fade stays visible.
 		SingletonCustom<CharacterManager>.Instance.Hide(0f, true, 0.5f);
 		SingletonCustom<CharacterManager>.Instance.HideWord();
+		isNavigatorShown = false;
 
 		Fade(navigatorBack, 0f, 0.5f);
 		yield return new WaitForSeconds(0.5f);
@@ -260,10 +347,25 @@
 			yield return null;
 		}
 
-		// The letter particles are played again as the screen clears.
-		for(int i = 0; i < vsText.Length; ++i)
-		{
-			vsText[i].Particle.Play();
+		// The closing fade is shared with Skip; its handle replaces this one, which ends here.
+		productionCoroutine = StartCoroutine(_EndProduction());
+	}
+
+	/// <summary>
+	/// 終了演出.
+	/// </summary>
+	private IEnumerator _EndProduction()
+	{
+		// From here on Skip does nothing, so the callback fires exactly once.
+		isEnding = true;
+
+		// The letter particles are played again as the screen clears, if this run started them.
+		if(isLetterShown)
+		{
+			for(int i = 0; i < vsText.Length; ++i)
+			{
+				vsText[i].Particle.Play();
+			}
 		}
 
 		// 画面フェードアウト.
@@ -283,13 +385,29 @@
 		// hidden in a zero-length tween.
 		Fade(ball, 0f, 0f);
 
-		SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.TOURNAMENT, true, 0f, 1f, 1f, 0f);
+		// The navigator backdrop is only still active after a skip; it then fades with the rest.
+		bool isNavigatorBackShown = navigatorBack.gameObject.activeSelf;
+		if(isNavigatorBackShown)
+		{
+			Fade(navigatorBack, 0f, 0.5f);
+		}
+
+		// The tournament BGM is restarted only if this run stopped the music.
+		if(isBgmStopped)
+		{
+			SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.TOURNAMENT, true, 0f, 1f, 1f, 0f);
+		}
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The background is deactivated only after the 0.5 s fade-out, and the callback, if any,
-		// fires after that.
+		// The background, and a skipped navigator backdrop, are deactivated only after the 0.5 s
+		// fade-out, and the callback, if any, fires after that.
+		if(isNavigatorBackShown)
+		{
+			navigatorBack.gameObject.SetActive(false);
+		}
 		back.gameObject.SetActive(false);
+		productionCoroutine = null;
 		if(OnFinishProduction != null)
 		{
 			OnFinishProduction();
@@ -301,12 +419,27 @@
 	/// </summary>
 	public void Reset()
 	{
+		// A run still going, or one whose coroutine died with a disable, is dropped without
+		// calling back, so IsPlaying and Skip start clean.
+		if(productionCoroutine != null)
+		{
+			StopCoroutine(productionCoroutine);
+			productionCoroutine = null;
+		}
+		isEnding = false;
+		isBgmStopped = false;
+		isLetterShown = false;
+		isNavigatorShown = false;
+
 		// Each tween is stopped before its alpha is set, otherwise a running ColorTo would
-		// overwrite the reset alpha. The background ends inactive, while the labels stay active
-		// but fully transparent.
+		// overwrite the reset alpha. The background and the navigator backdrop end inactive,
+		// while the labels stay active but fully transparent.
 		iTween.Stop(back.gameObject);
 		back.ColorA = 0f;
 		back.gameObject.SetActive(false);
+		iTween.Stop(navigatorBack.gameObject);
+		navigatorBack.ColorA = 0f;
+		navigatorBack.gameObject.SetActive(false);
 
 		iTween.Stop(userNameBack.gameObject);
 		userNameBack.ColorA = 0f;
